The Takion importer sets up the xlsx and xls readers in two copied blocks, and checks its eight required columns with eight near-identical lines. The two Excel paths could easily drift apart, and adding a column is error-prone. Consolidate both without changing behaviour or messages.

In ParseFile, the xlsx branch and the xls branch differ only in which ExcelReaderFactory method creates the reader. Each branch then repeats the same steps: set IsFirstRowAsColumnNames, call AsDataSet, and Dispose. The comment saying the header row must become the column names sits only in the xlsx copy. A later fix to one branch, such as a new reader option, could easily miss the other. ColumnsAreOK has the same problem. It repeats one `if (!Utils.CheckColumn(..., table, MessageType.Error, _ImportContext)) return false;` line for each required column. The only thing that changes between the lines is the column name.

For the reader, I decide the format once. The branch is taken when the name ends in "xlsx" or in "xls". A conditional expression picks CreateOpenXmlReader or CreateBinaryReader, and the configure, read and dispose steps follow a single time. Both factory methods return the same reader interface, so `var` still types the reader correctly. I keep the explicit Dispose rather than switching to a using block. That keeps cleanup behaviour exactly as it is and avoids a second change mixed into this one. The old comment about testing "xlsx" first no longer describes the code, so I rewrite it to describe the single shared path.

For ColumnsAreOK, I loop over an array of ColumnNames constants in the current order: Symbol, Side, OrdSize, Price, Sent, ExecMM, OrderId, Size. The loop returns false on the first failed check. Because the order and the early return stay the same, the existing comment stays true: only the first missing column is reported. CheckColumn is called with the same arguments as before, so the messages are unchanged.

Some examples. "trades.XLSX" ends in "xlsx" (case-insensitive), so it goes to the Open XML reader both now and after the change. "log.xls" goes to the binary reader. "log.csv" still falls through to the CSV reader. A table missing both Side and Price reports only Side and is rejected, as today. A test should cover each extension with mixed case, and should check that a table missing several columns yields exactly one error naming the earliest column in that order.

@@ -184,20 +184,15 @@
             DataSet dataSet;
             using ( fs )
             {
-                // A name ending in "xlsx" is tested first and goes to the Open XML reader. Only
-                // then does a name ending in "xls" go to the binary reader.
-                if (filename.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
-                {
-                    var reader = ExcelReaderFactory.CreateOpenXmlReader(fs);
+                // Both Excel formats share one reading path: a name ending in "xlsx" goes to the
+                // Open XML reader, and any other name ending in "xls" goes to the binary reader.
+                bool isXlsx = filename.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase);
+                if (isXlsx || filename.EndsWith("xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    var reader = isXlsx ? ExcelReaderFactory.CreateOpenXmlReader(fs)
+                                        : ExcelReaderFactory.CreateBinaryReader(fs);
                     // The header row must become the column names, because ColumnsAreOK and
                     // ProcessDataTable look cells up by those names.
-                    reader.IsFirstRowAsColumnNames = true;
-                    dataSet = reader.AsDataSet();
-                    reader.Dispose();
-                }
-                else if (filename.EndsWith("xls", StringComparison.OrdinalIgnoreCase))
-                {
-                    var reader = ExcelReaderFactory.CreateBinaryReader(fs);
                     reader.IsFirstRowAsColumnNames = true;
                     dataSet = reader.AsDataSet();
                     reader.Dispose();
@@ -346,14 +341,15 @@
         {
             // The checks stop at the first missing column, so a table lacking several columns
             // reports only the first one in this order.
-            if ( !Utils.CheckColumn( ColumnNames.Symbol, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.Side, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.OrdSize, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.Price, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.Sent, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.ExecMM, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.OrderId, table, MessageType.Error, _ImportContext ) ) return false;
-            if ( !Utils.CheckColumn( ColumnNames.Size, table, MessageType.Error, _ImportContext ) ) return false;
+            string[] requiredColumns =
+            {
+                ColumnNames.Symbol, ColumnNames.Side, ColumnNames.OrdSize, ColumnNames.Price,
+                ColumnNames.Sent, ColumnNames.ExecMM, ColumnNames.OrderId, ColumnNames.Size
+            };
+            foreach ( string columnName in requiredColumns )
+            {
+                if ( !Utils.CheckColumn( columnName, table, MessageType.Error, _ImportContext ) ) return false;
+            }
             return true;
         }
     }
